When the amazing-offers list is blank, the customer cannot tell a failed load from a category with no offers. A later page that fails also passes in silence, and nothing in words marks the end of the list. Give the list a short line of text for its footer that says which of these applies, or how many offers are shown so far while more remain. The page should bind it as FooterText, with HasFooterText to hide the line when it is empty. Loading, paging and the existing end-of-list event must behave as they do now.

I start from what happens when a response comes back. After the await, the loading indicator is dismissed and IsBusy is cleared. If the result is null or its Status is false, the method simply returns. The customer sees the indicator vanish and the list stay as it was. On the first page that means a blank area with no explanation.

The same blank area appears when the call succeeds and the server has nothing to offer. AddRange then adds an empty list, and again nothing is said. Two quite different situations therefore look identical: one means come back later, the other means look in another category. The view model is the only place that knows which of them occurred, and at present it keeps that knowledge to itself.

The end of the list has a related gap. The header comment says EndPageLoaded fires when the page just loaded equals the total page count. That is a signal for code, not something a label can bind to, and it says nothing about failures or empty categories. What the view lacks is a piece of state it can display, so I want a bindable string rather than another event.

I could show an alert from the failure branch instead. That would interrupt the customer over a secondary list, and it suits neither the empty case nor the end of the list. A single footer line covers all of them, and it fits the way the class already publishes its state through OnPropertyChanged. AmazingProductPage sets a new AmazingDetailItemViewModel(catId) as the binding context of LvAmazingProduct, so a label in that list's footer can probably bind to the property directly. The page markup still has to take up the binding, and I keep that as a separate step.

FooterText gets a private setter, because only the view model should decide the wording. HasFooterText is derived from it and is announced in the same setter, so a label's visibility can never drift from its text. Without the second property an empty label could still take up space through its margins, and the page would need a converter to avoid that.

For failures I choose the wording by what is on screen, not by the page number. With an empty collection the sentence is "The offers could not be loaded."; with items already present it is "More offers could not be loaded." I deliberately do not promise a retry in either text. According to the header comment the command advances the page, so a later request probably asks for the following page and not for the failed one, and an invitation to try again would be misleading.

For successes the order of the checks matters. An empty first page is reported as having no offers, and the sentence mentions the category only when _catId has a value. Next comes the last page, and otherwise the running count. I restrict the empty message to page 1 because an empty later page does not prove that there are no offers: the first page may have failed. For the same reason the closing line says that the end has been reached, and does not claim that every offer is on display.

The last-page test for the text is page >= TotalPage, although the event is documented as firing on equality. If a further request goes past the end, equality no longer holds, and the footer would fall back to a running count that suggests more is coming. The event itself keeps its own condition, since a page may rely on when it fires. I evaluate the comparison at the call and pass only a bool, so the helper makes no assumption about the declared type of TotalPage.

Timing needs some care as well. The text is set after AddRange, because the count has to include the page that just arrived. It is cleared just before loading.Show(), so an old failure message does not linger while a new request runs. If the service call throws, nothing after the await runs, and the footer stays empty just as IsBusy stays uncleared; I leave that path alone. Should two responses ever arrive out of order, the later arrival decides the text. The count would still be correct for the collection, though a running count could then replace the end message.

Take catId 5 and a first response whose Status is false. Today the method returns and the view has nothing to show. With the new lines FooterText becomes "The offers could not be loaded." and HasFooterText is true. If the same request succeeds with an empty list, today it also leaves only a blank area, whereas the new text is "There are no offers in this category."; with a null catId it is "There are no offers right now."

Now take a total of three pages with ten products on the first. Today the products appear and no text accompanies them. With the new lines the footer reads "Offers shown so far: 10". If page 2 fails it reads "More offers could not be loaded.", and if page 3 then brings four products it reads "You have reached the end of the offers." I put the number after a colon so that a count of one needs no separate singular form.

Tests should pin down those sentences for a failed first page, a failed later page, an empty first page with and without a category, a middle page, the last page and a page beyond it. They should also check that both property names are raised on each change, and that the text is empty while a request is pending. The sentences are in English and held as constants at the top of the class. Whether the other screens use a different language still has to be checked, and if they do, only those constants need translating.

@@ -4,7 +4,9 @@
  * LoadMoreItemsCommand advances the page only when no request is in flight, and AddProducts clears
  * IsBusy once the service call returns, whatever its outcome. Each response is deserialized from
  * the returned data, and EndPageLoaded fires when the page just loaded equals the total page count
- * the server reports.
+ * the server reports. FooterText holds the line to show under the list: a failed load, an empty
+ * list, the number of offers shown so far, or the end of the list. It is empty while a request
+ * is running.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,14 @@
         private readonly AmazingSort _amazingSort;
         private readonly int? _catId;
         readonly int _count = 10;
+
+        private const string NoOffersText = "There are no offers right now.";
+        private const string NoOffersInCategoryText = "There are no offers in this category.";
+        private const string OffersFailedText = "The offers could not be loaded.";
+        private const string MoreOffersFailedText = "More offers could not be loaded.";
+        private const string OffersShownFormat = "Offers shown so far: {0}";
+        private const string EndOfOffersText = "You have reached the end of the offers.";
+        private string _footerText = string.Empty;
         #endregion
 
         private ObservableRangeCollection<AmazingProductNewDto> _amazingDetailItemViewCollection =
@@ -77,6 +87,50 @@
                 OnPropertyChanged("AmazingDetailItemViewCollection");
             }
         }
+
+        /// <summary>
+        /// The line to show under the list; empty when there is nothing to say.
+        /// </summary>
+        public string FooterText
+        {
+            get => _footerText;
+            private set
+            {
+                _footerText = value;
+                OnPropertyChanged("FooterText");
+                OnPropertyChanged("HasFooterText");
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the footer line while it is empty.
+        /// </summary>
+        public bool HasFooterText => !string.IsNullOrEmpty(_footerText);
+
+        private string GetFailedText()
+        {
+            return AmazingDetailItemViewCollection.Count == 0
+                ? OffersFailedText
+                : MoreOffersFailedText;
+        }
+
+        private string GetLoadedText(int page, bool isLastPage)
+        {
+            // Only an empty first page means that there are no offers; an empty later page may
+            // follow a first page that failed.
+            if (page == 1 && AmazingDetailItemViewCollection.Count == 0)
+            {
+                return _catId.HasValue ? NoOffersInCategoryText : NoOffersText;
+            }
+
+            if (isLastPage)
+            {
+                return EndOfOffersText;
+            }
+
+            return string.Format(OffersShownFormat, AmazingDetailItemViewCollection.Count);
+        }
+
         /// <summary>
         /// Starts at 1 for the constructor's request, since field initializers run before the
         /// constructor body.
@@ -130,6 +184,8 @@
                 PageCount = count,
                 ExtraData = ext
             };
+            // The text of the previous request must not linger while this one runs.
+            FooterText = string.Empty;
             loading.Show();
             ResultValue result = await App.ServiceManager.GetAmazingDetailAsync(dto);
             loading.Dismiss();
@@ -138,6 +194,7 @@
             IsBusy = false;
             if (result == null || !result.Status)
             {
+                FooterText = GetFailedText();
 
                 return;
             }
@@ -154,6 +211,9 @@
             }
 
             AmazingDetailItemViewCollection.AddRange(myGeneral.Data);
+            // Set after the items are added, so the count includes this page. A page past the
+            // last one still reads as the end of the list.
+            FooterText = GetLoadedText(page, page >= myGeneral.TotalPage);
         }
 
         public event System.EventHandler EndPageLoaded;
